The advanced search window lets the user pick an account-date range whose start lies after its end, and 查询 then sends that reversed range as the condition. When one date is moved past the other, the other date should follow it to the same day, so that the user always sees and sends a usable range. Ranges already in order must be sent exactly as today.

The two pickers, dtpAccountDateFrom and dtpAccountDateTo, are set up independently, and nothing ties the value of one to the value of the other. When chkAccountDate is checked, BuildCondition formats each value as yyyy-MM-dd and stores it in the Sales object without comparing them. A start date later than the end date therefore goes out as it stands. No account date can lie in such a range, so the search most likely comes back empty, and the user gets no hint that the dates are the reason.

I want to correct this at the moment a date changes, by handling ValueChanged on both pickers. Swapping the two dates inside BuildCondition would be shorter, but the condition would then differ from what the window displays. Rejecting the range when 查询 is clicked would need a message and would leave the user to repair the dates. If the other picker moves instead, the screen and the condition always agree, and BuildCondition can go on copying the values unchanged. The picker that the user just changed should win, so each one needs its own handler that adjusts the opposite picker.

Suppose the range is 2024-03-05 to 2024-03-10 and the user changes the start to 2024-03-20. Today AccountDateFrom becomes "2024-03-20" while AccountDateTo stays "2024-03-10". With the handlers, the end picker moves as well, and both strings are "2024-03-20". If the user instead changes the end of the first range to 2024-03-01, the start follows and both strings are "2024-03-01". Changing the end to 2024-03-31 moves nothing, so the condition is "2024-03-05" to "2024-03-31", as it is now.

The comparison has to use the Date part, because a DateTimePicker value also carries a time of day that BuildCondition never sends. Two values on the same day must count as being in order whatever their times are. Assigning the opposite picker raises its own ValueChanged, but by then both values are equal, so the strict comparison is false and the chain stops there. One cost remains: ValueChanged also fires while the user steps through day, month and year on the keyboard, so an intermediate date can pull the other picker along. The user sees that happen and can set the other date again, which I accept in exchange for never sending a reversed range.

The subscriptions belong with the rest of the pickers' setup, and a short comment in BuildCondition should record that it relies on the order. A test should move the start past the end and the end before the start, and check both strings in the Sales object each time. It should also set an ordered range in either sequence and confirm that both dates survive, and cover two different times on the same day, where neither picker may move.

@@ -116,11 +116,13 @@
             this.dtpAccountDateFrom.Location = new Point(84, 65);
             this.dtpAccountDateFrom.Name = "dtpAccountDateFrom";
             this.dtpAccountDateFrom.Size = new Size(105, 21);
+            this.dtpAccountDateFrom.ValueChanged += new EventHandler(this.dtpAccountDateFrom_ValueChanged);
             this.dtpAccountDateTo.Enabled = false;
             this.dtpAccountDateTo.Format = DateTimePickerFormat.Short;
             this.dtpAccountDateTo.Location = new Point(199, 65);
             this.dtpAccountDateTo.Name = "dtpAccountDateTo";
             this.dtpAccountDateTo.Size = new Size(105, 21);
+            this.dtpAccountDateTo.ValueChanged += new EventHandler(this.dtpAccountDateTo_ValueChanged);
             this.btnSearch.Location = new Point(148, 100);
             this.btnSearch.Name = "btnSearch";
             this.btnSearch.Size = new Size(75, 25);
@@ -166,10 +168,37 @@
             // AccountDateTo keep whatever a new Sales holds, and the picker values are ignored.
             if (this.chkAccountDate.Checked)
             {
+                // The ValueChanged handlers keep the start on or before the end, so the values
+                // can be copied as they stand.
                 sales.AccountDateFrom = this.dtpAccountDateFrom.Value.ToString("yyyy-MM-dd");
                 sales.AccountDateTo = this.dtpAccountDateTo.Value.ToString("yyyy-MM-dd");
             }
             return sales;
+        }
+
+        /// <summary>
+        /// 开始日期晚于结束日期时，结束日期跟随开始日期。
+        /// </summary>
+        private void dtpAccountDateFrom_ValueChanged(object sender, EventArgs e)
+        {
+            // Only the dates are compared, because the condition carries no time of day. After the
+            // assignment both values are equal, so the other handler does nothing.
+            if (this.dtpAccountDateFrom.Value.Date > this.dtpAccountDateTo.Value.Date)
+            {
+                this.dtpAccountDateTo.Value = this.dtpAccountDateFrom.Value;
+            }
+        }
+
+        /// <summary>
+        /// 结束日期早于开始日期时，开始日期跟随结束日期。
+        /// </summary>
+        private void dtpAccountDateTo_ValueChanged(object sender, EventArgs e)
+        {
+            // The picker that was just changed wins, so here the start gives way.
+            if (this.dtpAccountDateTo.Value.Date < this.dtpAccountDateFrom.Value.Date)
+            {
+                this.dtpAccountDateFrom.Value = this.dtpAccountDateTo.Value;
+            }
         }
 
         private void chkAccountDate_CheckedChanged(object sender, EventArgs e)
